The boss's fight rhythm is almost impossible to follow at runtime. Whether it attacks, opens its block window or gets stunned depends on two shared static counters that are reset in three places and bumped only after a one-second lockout. The power-attack roll also quietly rerolls when mana is short. None of this leaves any trace, so tuning the difficulty or chasing a "boss never gets stunned" report means guessing. I want an opt-in way to see each swing, burst outcome, stun and block window in the console, with the counters, without changing how the fight plays.

The boss works in bursts. `AttackSelection` picks a swing from `Random.Range(0, 4)`, and `AttackTimer` locks attacking for one second before it runs `counter++`. Once `counter` reaches `MaxNumberofHits`, `Update` routes into `Stunned`. That either starts `StunnedTimer`, if `blockCounter` has also reached the limit, or starts `DelayBetweenAttacks`. Both coroutines clear the counters. Neither is public or observable, and the code makes no sound at all when any of these transitions happens.

This matters because the state is spread out and easy to misread. `counter` and `blockCounter` are static. `UserControl` writes both of them directly, setting them to `MaxNumberofHits`, and also forces `canAttack` true. `DelayBetweenAttacks` clears the counters before its block window, while `StunnedTimer` clears them only after `MaxStunnedTime`. When a player says the boss didn't get stunned after two blocks, the only way to check today is to attach a debugger to coroutines. The reroll is hidden in the same way: with mana below 100, a roll of 3 calls `AttackSelection()` again and nothing shows it.

I want one gate and one format. I'll add a serialized `public bool logDiagnostics = false;` on the component and a private `LogAI(string message)`. When the flag is set, that method writes a single `Debug.Log` line tagged with the class name. Every message gets the same suffix: `counter`, `blockCounter` against `MaxNumberofHits`, `canAttack`, `canBlock`, `isStunned` and `AIMana.mana`. Putting the context in the helper keeps each call site short, and it means no message can forget a counter. Passing `this` as the context object lets a click in the console select the boss in the scene.

I'm choosing an inspector flag over unconditional logging or a `#if` define. `Update` runs every frame and the boss swings constantly, so unconditional logs would flood the console in normal play. A define would mean recompiling to investigate a single fight. The flag defaults to false, so existing scenes behave exactly as now. It is a new field, so no serialized data or caller depends on its absence. `UserControl`'s reads and writes of `isBlocking`, `isPowerHit`, `canAttack` and the static counters are untouched.

The logs sit only at transitions, never per frame. In `AttackTimer` I log right after `counter++`, so the line shows the count that `Update` will act on that frame, along with the `attackType` of the swing just finished. In `StunnedTimer` I log once as the stun begins. At that point the counters still hold the values that triggered it, because they are cleared only after the wait. I log again after the clear to mark the recovery. In `DelayBetweenAttacks` the first log must come before `counter = 0; blockCounter = 0;`. Otherwise the line could never show how many swings were blocked, and that is the whole point of it. I'll say so in a comment next to the existing one. Two more logs mark the block window closing, which also reports `MaxAttackDelay`, and the boss being ready to attack again.

In `AttackSelection` each branch logs the attack it chose with the roll. The mana-short branch logs before it recurses. A chain of rerolls then reads as "rerolling" followed by the eventual choice, which is exactly the hidden behaviour. `Block` and the blow handlers `Attack_01`, `Attack_02` and `Power_Attack` stay quiet. Their effect on `blockCounter` already shows in the suffix of the next burst-end or stun line, and `Block` can run every frame while the player holds a basic attack.

Here is an example under the current difficulty, `MaxNumberofHits = 2`, with `logDiagnostics` on. The player blocks one of two swings. Today the console stays empty. With the change, the console shows "Chose Attack_01, roll=0" with `counter=0/2`. After the lockout it shows "Swing finished, attackType=1" with `counter=1/2`, and the same pair appears for the second swing with `counter=2/2`. Next comes "Burst ended without stun, opening block window" with `counter=2/2 blockCounter=1/2`, then "Block window closed, waiting …s" with `counter=0/2 canBlock=False`, and finally "Attack delay over, ready to attack". If both swings are blocked, the burst instead ends with "Burst fully blocked, stunned for …s" showing `blockCounter=2/2 isStunned=True`, and later "Recovered from stun, new burst starts" with both counters at zero.

Edge cases. With the flag off, `LogAI` does nothing, apart from the call and the string building at the call site. That happens a few times per burst, not per frame, so it is negligible. The helper reads only fields and the static `AIMana.mana`, which the file already uses. It adds no new dependency and no failure path. Because the counters are static, if a scene ever had two of these bosses, both would log the same counter values. The tag together with the context object is enough to tell the two lines apart. The transitions themselves stay single-shot. `DelayBetweenAttacks` and `StunnedTimer` both set `canAttack` false before yielding, so `Update` cannot re-enter `Stunned` and duplicate their logs.

To test this, I would pin down that with the flag off no log is produced over a full burst. With it on, the burst-end line must report the pre-clear `blockCounter`. The stun line must appear exactly once per stun. A mana-short power roll must produce the reroll line followed by exactly one "Chose" line. The gameplay sequence itself, meaning counters, timings and chosen attacks, must be identical with the flag on and off.

@@ -48,6 +48,24 @@
 
 	public static bool drawWinScreen = false;
 	public static bool gameWin = false;
+
+	/// <summary>
+	/// When true, swings, burst outcomes, block windows and stuns are written to the console
+	/// together with the shared counters, so the fight rhythm of this boss can be traced.
+	/// </summary>
+	public bool logDiagnostics = false;
+
+	// Write one tagged diagnostic line with the current burst state
+	void LogAI(string message)
+	{
+		if (logDiagnostics == true)
+		{
+			Debug.Log ("[KhandaAI] " + message + " | counter=" + counter + "/" + MaxNumberofHits
+				+ " blockCounter=" + blockCounter + "/" + MaxNumberofHits
+				+ " canAttack=" + canAttack + " canBlock=" + canBlock + " isStunned=" + isStunned
+				+ " mana=" + AIMana.mana, this);
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -92,6 +110,7 @@
 				// The swing counts only after the 1 second lockout, so Update sees the new count
 				// on the frame canAttack turns true.
 				counter++;
+				LogAI ("Swing finished, attackType=" + attackType);
 			}
 		}
 	}
@@ -105,6 +124,7 @@
 		// plays the stunned animation.
 		canAttack = false;
 		isStunned = true;
+		LogAI ("Burst fully blocked, stunned for " + MaxStunnedTime + "s");
 		yield return new WaitForSeconds (MaxStunnedTime); // Wait till Enemy gets up
 		canAttack = true;
 		isBlocking = true;
@@ -112,6 +132,7 @@
 		// Both counters are cleared only after getting up, so a new burst starts from zero.
 		counter = 0;
 		blockCounter = 0;
+		LogAI ("Recovered from stun, new burst starts");
 		
 	}
 
@@ -121,6 +142,9 @@
 		{
 			if (UserControl.isPowerAttack == false) 
 			{
+				// Logged before the counters are cleared, so the line shows how many swings of
+				// the burst were blocked.
+				LogAI ("Burst ended without stun, opening block window");
 				// Clearing the counters here ends the burst. Without it, the counter >=
 				// MaxNumberofHits branch would fire again on the next frame.
 				counter = 0;
@@ -131,8 +155,10 @@
 				canBlock = true;
 				yield return new WaitForSeconds (1f);
 				canBlock = false;
+				LogAI ("Block window closed, waiting " + MaxAttackDelay + "s before attacking");
 				yield return new WaitForSeconds(MaxAttackDelay);
 				canAttack = true;
+				LogAI ("Attack delay over, ready to attack");
 			}
 		}
 	}
@@ -256,12 +282,14 @@
 			colorSwordTrail = Color.white;
 			attackType = 1;
 			objAIAnimControl.Attack_01Anim();
+			LogAI ("Chose Attack_01, roll=" + rand);
 		}
 		else if(rand > 1 && rand <= 2)
 		{
 			colorSwordTrail = Color.white;
 			attackType = 2;
 			objAIAnimControl.Attack_02Anim();
+			LogAI ("Chose Attack_02, roll=" + rand);
 		}
 		else if(rand > 2 && rand <= 3)
 		{
@@ -270,11 +298,13 @@
 				colorSwordTrail = Color.white;
 				attackType = 3;
 				objAIAnimControl.Power_AttackAnim();
+				LogAI ("Chose Power_Attack, roll=" + rand);
 			}
 			else
 			{	
 				// If mana is below 100, the power roll is rerolled, so the power attack happens
 				// only with full mana.
+				LogAI ("Power attack rolled with mana below 100, rerolling");
 				AttackSelection();
 			}
 		}
